Several combo boxes in the meter assignment window are locked without any explanation. On some flow computer models the analog input-type selector for inputs 1 to 3 is forced to the current-loop entry and greyed out, and on one model the system-units selector is greyed out as well. Users see a disabled control and cannot tell whether that is a fault, a permissions issue or a property of the device. Each of these locked selectors should explain why it cannot be changed when the user hovers over it, even while it is disabled. Nothing else about the selections or the register bindings should change.

The window locks a selection in two kinds of place. The first is near the end of initializeForm. When flowComputerID is EPLUS_TS, the US_OR_METRIC binding is skipped, myComboBoxSystemUnits is set to SelectedIndex 0, and the combo is made both disabled and non-editable. The second is in the analog-input sub-forms. In initializeFormAnalog1 the EPLUS_TS and ELITE_EXP branches set comboBoxA1InputType.SelectedIndex to 1 and IsEnabled to false. In initializeFormAnalog2 the EPLUS_TS, ELITE and ELITE_EXP branches do the same to comboBoxA2InputType, and in initializeFormAnalog3 the EPLUS_TS branch does it to comboBoxA3InputType. In all of these the mode register is not bound, so the fixed index is what the user sees.

The comments explain the reasoning well for a maintainer. Index 1 means a current input, because the SelectionChanged handlers show the 4 mA and 20 mA labels for any index other than 0. None of that reaches the user, though. A greyed-out combo showing a current-loop entry looks the same as a control that failed to load or that lacks a device binding. The missing piece is a short, visible explanation attached to each locked control.

A tooltip is the natural carrier for that. It needs no room in the layout, it appears on the same control the user is wondering about, and it needs nothing beyond System.Windows.Controls, which the file already imports. One WPF detail matters here: by default a tooltip is not shown on a disabled element. So for every locked combo, ToolTipService.SetShowOnDisabled has to be switched on, or the explanation would never appear in the very state it is meant to explain.

The lock itself is spread across seven places with the same two lines: fix the index, then disable. I want the tooltip applied the same way every time, so I plan one private helper that takes the combo, the index to show and the reason text. It sets SelectedIndex, sets IsEnabled to false, assigns the tooltip and turns on ShowOnDisabled. Each input-type branch then calls it with index 1 and the current-input reason. The system-units branch calls it with index 0 and a units reason, and keeps its own IsEditable = false line right after, since only that combo is made non-editable today. The original order was SelectedIndex, then IsEnabled, then IsEditable, and the helper keeps that order.

I considered adding a TextBlock or label beside each input-type combo instead. That would mean changes to the XAML, layout room in three panels, and visibility handling on every path through the sub-forms. A tooltip keeps the change inside this file and out of the layout.

The two reason texts will be private constants next to the helper. That way the six input-type call sites share one wording, and the units message sits beside it where it can be reviewed. The texts describe the behaviour ("this flow computer only supports 4-20mA on this input", "uses a fixed unit system") and do not name a model, so one string covers EPLUS_TS, ELITE and ELITE_EXP alike. The current-input wording matches what the SelectionChanged handlers show for index 1, which are the 4 mA and 20 mA labels, so the tooltip and the labels agree.

I also thought about clearing the tooltip in the branches that leave the combo enabled: the ECHART_PLUS/FLOW_PRO branches of the first two inputs, and the ECHART_PLUS/ELITE_EXP/FLOW_PRO branch of the third. I decided against it. Those branches never set a tooltip today, and assigning null there could wipe out a tooltip the markup may already define. That would be a visible change the task does not ask for. Within one window the flow computer does not change between sub-form calls, so a combo that one call locked will not be left enabled with a stale tooltip by another call for the same model.

The selections stay exactly as they are. Index 1 for the input types and index 0 for system units are still written before IsEnabled is set to false, so the SelectionChanged handlers still fire the same way and still switch the labels to the mA text. No setElement call moves or changes, no register is newly bound, and the RTD_OR_ANALOG_IN writes in the ELITE_EXP branches keep their value and their place after the lock. The comment above initializeFormAnalog3 says it never sets IsEnabled to true on its input-type combo, and the helper only ever sets it to false, so that statement remains correct.

Several comments need updating so they stay accurate. The comment before the system-units block says the combo is locked against selection and typing, and it should now also mention the explanatory tooltip. The comment on the first input's EPLUS_TS branch describes disabling the combo, and the EPLUS_TS comment in the third input says it locks the combo in the same way as for the first two inputs. Both gain a note about the tooltip. The ELITE_EXP comment in the first input ("fixes and locks the input type like EPLUS_TS does") and the ELITE comment in the second input ("fixes the input type at index 1") remain true without changes.

Take EPLUS_TS with the assignment code 1 as an example. Today initializeFormAnalog1 shows comboBoxA1InputType greyed out at index 1, the labels read "Value at 4mA" and "Value at 20mA", and hovering shows nothing. After the change the combo shows the same index, the same labels and the same disabled state, but hovering shows "This flow computer only supports 4-20mA on this input, so the input type cannot be changed." In the same window the system-units combo still shows entry 0, disabled and non-editable, and now also explains that the unit system is fixed.

For FLOW_PRO with code 2, initializeFormAnalog2 enables comboBoxA2InputType before its model switch and binds it to ANALOG_IN2_MODE in the ECHART_PLUS/FLOW_PRO branch. None of that passes through the helper, so the combo stays editable, bound and without any new tooltip, exactly as it is today.

On ELITE, initializeFormAnalog2 is reached when the assignment code is 2. Its branch binds the A2 controls to the ANALOG_IN1 registers and fixes the input type. That branch now gets the same current-input tooltip. The register mapping is left alone, since it has nothing to do with explaining the lock.

A test should check, for EPLUS_TS, ELITE_EXP and ELITE, that each input-type combo these branches reach ends with SelectedIndex 1, IsEnabled false, ToolTip equal to the current-input text, and ToolTipService.GetShowOnDisabled returning true. For EPLUS_TS it should check that myComboBoxSystemUnits has SelectedIndex 0, IsEnabled false, IsEditable false and the units tooltip. It should also confirm that for ECHART_PLUS and FLOW_PRO the input-type combos gain no tooltip and keep their mode bindings.

@@ -221,13 +221,13 @@
             setElement(myCheckBoxDisableAlarms, RegisterNamesFC.DISABLE_ALARMS, _dontRemoveGroup);
 
             // EPLUS_TS gets no US_OR_METRIC binding. Instead the first system-units entry is shown
-            // and the combo is locked against both selection and typing.
+            // and the combo is locked against both selection and typing, with a tooltip that tells
+            // the user why the unit system cannot be changed.
             if (_appConfig.flowComputerID != FlowComputer.EPLUS_TS)
                 setElement(myComboBoxSystemUnits, RegisterNamesFC.US_OR_METRIC, _dontRemoveGroup);
             else
             {
-                myComboBoxSystemUnits.SelectedIndex = 0;
-                myComboBoxSystemUnits.IsEnabled = false;
+                lockComboBoxSelection(myComboBoxSystemUnits, 0, FixedSystemUnitsToolTip);
                 myComboBoxSystemUnits.IsEditable = false;
             }
 
@@ -451,9 +451,8 @@
                     // Index 1 fixes the input as a current input, since the SelectionChanged
                     // handler shows the 4 mA and 20 mA labels for any index other than 0. The mode
                     // register is not bound, and disabling the combo stops the user from changing
-                    // it.
-                    comboBoxA1InputType.SelectedIndex = 1;
-                    comboBoxA1InputType.IsEnabled = false;
+                    // it; its tooltip, shown even while disabled, explains why.
+                    lockComboBoxSelection(comboBoxA1InputType, 1, FixedCurrentInputTypeToolTip);
                     setElement(comboBoxA1FailCode, RegisterNamesFC.ANALOG_IN1_FAIL_CODE);
                     setElement(textBoxFCA1Tag, RegisterNamesFC.ANALOG_IN1_TAG);
                     setElement(textBoxFCA1Valu4MA, RegisterNamesFC.ANALOG_IN1_4MA);
@@ -496,8 +495,7 @@
                     // ELITE_EXP fixes and locks the input type like EPLUS_TS does, but it also
                     // writes 1 to RTD_OR_ANALOG_IN, where the ECHART_PLUS and FLOW_PRO branch
                     // writes 0.
-                    comboBoxA1InputType.SelectedIndex = 1;
-                    comboBoxA1InputType.IsEnabled = false;
+                    lockComboBoxSelection(comboBoxA1InputType, 1, FixedCurrentInputTypeToolTip);
                     setElement(comboBoxA1FailCode, RegisterNamesFC.ANALOG_IN1_FAIL_CODE);
                     setElement(textBoxFCA1Tag, RegisterNamesFC.ANALOG_IN1_TAG);
                     setElement(textBoxFCA1Valu4MA, RegisterNamesFC.ANALOG_IN1_4MA);
@@ -574,8 +572,7 @@
             switch (_appConfig.flowComputerID)
             {
                 case FlowComputer.EPLUS_TS:
-                    comboBoxA2InputType.SelectedIndex = 1;
-                    comboBoxA2InputType.IsEnabled = false;
+                    lockComboBoxSelection(comboBoxA2InputType, 1, FixedCurrentInputTypeToolTip);
                     setElement(comboBoxA2FailCode, RegisterNamesFC.ANALOG_IN2_FAIL_CODE);
                     setElement(textBoxFCA2Tag, RegisterNamesFC.ANALOG_IN2_TAG);
                     setElement(textBoxFCA2Valu4MA, RegisterNamesFC.ANALOG_IN2_4MA);
@@ -589,8 +586,7 @@
                 // input type at index 1, binds the A2 controls to the ANALOG_IN1 registers rather
                 // than ANALOG_IN2, and writes no RTD_OR_ANALOG_IN value.
                 case FlowComputer.ELITE:
-                    comboBoxA2InputType.SelectedIndex = 1;
-                    comboBoxA2InputType.IsEnabled = false;
+                    lockComboBoxSelection(comboBoxA2InputType, 1, FixedCurrentInputTypeToolTip);
                     setElement(comboBoxA2FailCode, RegisterNamesFC.ANALOG_IN1_FAIL_CODE);
                     setElement(textBoxFCA2Tag, RegisterNamesFC.ANALOG_IN1_TAG);
                     setElement(textBoxFCA2Valu4MA, RegisterNamesFC.ANALOG_IN1_4MA);
@@ -624,8 +620,7 @@
                     _appConfig.modbusTableFunctions.setElementValue(RegisterNamesFC.RTD_OR_ANALOG_IN.ToString(), 0);
                     break;
                 case FlowComputer.ELITE_EXP:
-                    comboBoxA2InputType.SelectedIndex = 1;
-                    comboBoxA2InputType.IsEnabled = false;
+                    lockComboBoxSelection(comboBoxA2InputType, 1, FixedCurrentInputTypeToolTip);
                     setElement(comboBoxA2FailCode, RegisterNamesFC.ANALOG_IN2_FAIL_CODE);
                     setElement(textBoxFCA2Tag, RegisterNamesFC.ANALOG_IN2_TAG);
                     setElement(textBoxFCA2Valu4MA, RegisterNamesFC.ANALOG_IN2_4MA);
@@ -723,9 +718,8 @@
                     break;
                 case FlowComputer.EPLUS_TS:
                     // EPLUS_TS fixes the third input as a current input and locks the combo, the
-                    // same way as for its first two inputs.
-                    comboBoxA3InputType.SelectedIndex = 1;
-                    comboBoxA3InputType.IsEnabled = false;
+                    // same way as for its first two inputs, including the explanatory tooltip.
+                    lockComboBoxSelection(comboBoxA3InputType, 1, FixedCurrentInputTypeToolTip);
                     setElement(comboBoxA3FailCode, RegisterNamesFC.ANALOG_IN3_FAIL_CODE);
                     setElement(textBoxFCA3Tag, RegisterNamesFC.ANALOG_IN3_TAG);
                     setElement(textBoxFCA3Valu4MA, RegisterNamesFC.ANALOG_IN3_4MA);
@@ -756,5 +750,35 @@
                 myLabelTemperatureCoefficientA3.Content = "Temperature coefficient [mA]";
             }
         }
+
+        /// <summary>
+        /// Shown over an analog input-type combo that the flow computer fixes as a current input,
+        /// so the user can tell why the choice is greyed out.
+        /// </summary>
+        private const string FixedCurrentInputTypeToolTip =
+            "This flow computer only supports 4-20mA on this input, so the input type cannot be changed.";
+
+        /// <summary>
+        /// Shown over the system-units combo when the flow computer does not let the user pick the
+        /// unit system.
+        /// </summary>
+        private const string FixedSystemUnitsToolTip =
+            "This flow computer uses a fixed unit system, which cannot be changed here.";
+
+        /// <summary>
+        /// Shows the entry at the given index in a combo box whose value the flow computer fixes,
+        /// disables the combo and attaches a tooltip with the reason. WPF does not show tooltips on
+        /// disabled controls by default, so ShowOnDisabled is switched on for the combo.
+        /// </summary>
+        /// <param name="comboBox">The combo box to lock</param>
+        /// <param name="index">The index of the entry the flow computer fixes</param>
+        /// <param name="reason">The text shown when the user hovers over the combo</param>
+        private void lockComboBoxSelection(ComboBox comboBox, int index, string reason)
+        {
+            comboBox.SelectedIndex = index;
+            comboBox.IsEnabled = false;
+            comboBox.ToolTip = reason;
+            ToolTipService.SetShowOnDisabled(comboBox, true);
+        }
     }
 }
